The real-time area of the measure page only ever shows the current sensor reading. A short rise in count rate or dose rate is gone at the next refresh, and anyone who was not looking at the screen never learns of it.

The view model should also offer, for the selected mode, the lowest and highest readings since the last measure start, each as text with its unit. Switching mode should show the other quantity's range over the same period. A placeholder stands in until something is recorded. The current value and unit must behave as they do today.

UpdateDatasUnity is a pure "now" function: when a sensor is present it takes the current count rate or dose rate, depending on which toggle is on, and formats it. Nothing about the reading survives the next call. For someone watching a radiation sensor that is a real gap, because the interesting event is often a short rise, and a display that only holds the latest number hides it from anyone who looks away.

What I want is the lowest and highest reading alongside the current one. I prefer extremes to a list of past readings because they need only two numbers per quantity, whatever the length of the measure. They also tolerate being recorded twice. That matters here, since UpdateButtonSelection calls UpdateDatasUnity on every toggle and so can present the same reading again. A running average or a sample count would be skewed by those repeats, while a minimum and a maximum are not.

The first design question is whether to record only the selected quantity. That would be the smallest step, since the selected branch already has the number in hand, but it gives misleading results. A user who spends five minutes in dose rate and then switches to count rate would see a range that starts at the switch. So I record both quantities on every refresh and let the mode decide only which pair is displayed.

Recording the unselected quantity has a catch. The present code casts the sensor value to a plain double only inside the branch that needs it. If I cast both the same way up front, a quantity that a sensor leaves empty could throw in a mode where it is never read today. I do not know whether any sensor does that, so I cast to a nullable double and let the range ignore an empty value. NaN is ignored too, because Math.Min and Math.Max would pass it on and the range would be stuck on it until the next start.

The second question is when a range begins. Readings arrive before a measure is started, and they say nothing about the measure. GlobalSession.Instance.IsMeasureStarted is the state to follow, so I remember its value from the previous refresh and clear both ranges when it goes from false to true. The alternative is a public reset that the page calls at the start, but then every place that starts a measure has to remember the call. Watching the flag keeps the rule next to the data it governs.

I clear nothing when the measure ends. The moment after stopping is when people are most likely to look at the extremes, and wiping them then would defeat the purpose. The consequence is that refreshes arriving after the end still widen the range until the next start. That is why I word it as "since the last measure start" and not "of the measure". It also means that the current reading always lies within the range that is shown beside it, unless the reading is NaN.

There is a small limit in detecting the start by comparison. If a measure stops and another starts with no refresh in between, the change goes unseen and the old range carries on. I do the comparison before looking at the sensor, so a refresh without a sensor still updates the remembered state, which narrows the window. Refreshes probably follow the sensor's readings closely enough for this not to matter, but the calling side is worth checking.

Take dose rate readings of 0.12, 0.48 and 0.09 during one measure. Under the present lines the third refresh formats 0.09 and nothing remains of 0.48. Under the new lines the current value is still formatted from 0.09, while the dose rate range holds 0.09 as its lowest and 0.48 as its highest. If a reading of 1.5 had come in before the start, the first refresh after the start would clear it, and it would not appear as the highest.

Rounding needs to agree with the main value, which is rounded to two decimals before it is formatted. I round in the same way when recording, so a count rate of 11.456 enters the range as 11.46, the number the area itself would format. Keeping the raw value and rounding later would give nearly the same text, but then the stored extremes could differ from anything the user was shown.

For the text I go through the existing SetCountRateUnity and SetDoseRateUnity helpers, as the main value does. They return the unit together with the value, so the unit probably depends on the magnitude. For that reason I format each end separately and attach its own unit, instead of exposing one unit for the pair, which could be wrong for one of them. This also keeps the range to two bindable strings, LowestReading and HighestReading.

Before anything is recorded both strings show the "--,--" placeholder that the constructor already uses for OpenRadiation measures. I move that literal into a constant so the two uses cannot drift apart. The constructor fills the range texts once, after the mode flags are set, for every measure type. DatasValue and DatasUnity keep their present start, including being left unset for the other types.

A mode switch must refresh the range even with no sensor connected. Today the whole body of UpdateDatasUnity sits behind the check for a sensor, so I do the range work ahead of that check. With a disconnected sensor, toggling then shows the recorded range of the other quantity. The order of precedence stays the same as for the value: count rate first, then dose rate, and with neither flag set the displayed texts do not change. The comment that says "nothing changes" in that case has to be narrowed, because the readings are now recorded regardless.

A few things I deliberately leave alone. Zero is a legitimate count rate, so I do not filter it, even though a sensor may report zero before its first real reading; the clearing at the start removes whatever came earlier. If the sensor is swapped during a measure the range continues across both, which I accept, since the measure itself continues. The strings are there for the page to bind to, and the markup that displays them is a separate step.

A test should pin down four behaviours. After several readings the two ends match the smallest and largest rounded values, in either mode. Switching mode shows extremes recorded while the other mode was selected. Going from not started to started drops earlier readings, while going back keeps them. An empty or NaN reading leaves the range untouched. Alongside those, DatasValue and DatasUnity should be checked to give the same results as before for the same sensor values.

@@ -1,7 +1,9 @@
 /*
  * Backs the real-time readings area of the measure page. Two toggle buttons choose between count
  * rate and dose rate, and their colors and shadows are computed from the first merged resource
- * dictionary. UpdateDatasUnity formats the current sensor reading for the selected mode.
+ * dictionary. UpdateDatasUnity formats the current sensor reading for the selected mode. It also
+ * records the lowest and highest readings of both modes since the last measure start, and shows
+ * those of the selected mode.
  * UpdateButtonSelection also asks MeasurePageViewModel to recompute averages for the current
  * measure type and then refreshes the area title. Each check reads the measure type from the first
  * stored MeasureSettings row.
@@ -19,6 +21,17 @@
     //Instance
     public static RealTimeDatasViewModel Instance { get; } = new RealTimeDatasViewModel();
 
+    // Shown in place of a reading that does not exist yet.
+    private const string NoReadingText = "--,--";
+
+    // Both quantities are recorded whatever the selected mode, so that after a switch of mode the
+    // range still covers the same period.
+    private readonly ReadingRange _countRateRange = new ReadingRange();
+    private readonly ReadingRange _doseRateRange = new ReadingRange();
+
+    // Measure state seen by the previous refresh; going from false to true starts a new range.
+    private bool _wasMeasureStarted;
+
     //RealTimeDatasViewModel Constructor
     public RealTimeDatasViewModel()
     {
@@ -26,11 +39,14 @@
         // Dose rate is selected by default.
         IsSelectedButtonDoseRate = true;
 
+        // Nothing is recorded yet, so this shows placeholders for every measure type.
+        UpdateReadingRange();
+
         // For OpenRadiation measures a placeholder is shown until UpdateDatasUnity runs; for other
         // types DatasValue and DatasUnity are left unset here.
         if (new MeasureSettings().SelectFirst().MeasureType == MeasureType.OPENRADIATION_MEASURE)
         {
-            DatasValue = "--,--";
+            DatasValue = NoReadingText;
             DatasUnity = "µSv/h";
         }
     }
@@ -59,7 +75,7 @@
             IsSelectedButtonDoseRate = false;
         }
         // The button colors and shadows are computed properties, so bindings are told to read them
-        // again after the flags change. The value is then reformatted for the new mode.
+        // again after the flags change. The value and its range are then shown for the new mode.
         UpdateCountRateButton();
         UpdateDoseRateButton();
         UpdateDatasUnity();
@@ -147,9 +163,11 @@
     
     public void UpdateDatasUnity()
     {
+        // Done even without a sensor, so that a switch of mode still shows the matching range.
+        RecordReadings();
         if (GlobalSession.Instance.Sensor != null)
         {
-            // Count rate is checked first; with neither flag set, nothing changes.
+            // Count rate is checked first; with neither flag set, the shown value does not change.
             if (IsSelectedButtonCountRate)
             {
                 // Rounded to two decimals, then split by the formatting helper into a display
@@ -171,6 +189,98 @@
 
     #endregion
 
+    #region Reading range
+
+    /// <summary>
+    /// Lowest reading of the selected mode since the last measure start, with its unit, or a
+    /// placeholder while nothing is recorded.
+    /// </summary>
+    public string LowestReading
+    {
+        get => GetValue<string>();
+        set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Highest reading of the selected mode, under the same rules as the lowest one.
+    /// </summary>
+    public string HighestReading
+    {
+        get => GetValue<string>();
+        set => SetValue(value);
+    }
+
+    private void RecordReadings()
+    {
+        // Readings from before the start are dropped. Nothing is cleared when the measure ends, so
+        // its range can still be read afterwards.
+        var isMeasureStarted = GlobalSession.Instance.IsMeasureStarted;
+        if (isMeasureStarted && !_wasMeasureStarted)
+        {
+            _countRateRange.Clear();
+            _doseRateRange.Clear();
+        }
+        _wasMeasureStarted = isMeasureStarted;
+
+        _countRateRange.Record((double?)GlobalSession.Instance.Sensor?.CountRate);
+        _doseRateRange.Record((double?)GlobalSession.Instance.Sensor?.DoseRate);
+        UpdateReadingRange();
+    }
+
+    private void UpdateReadingRange()
+    {
+        if (IsSelectedButtonCountRate)
+        {
+            LowestReading = FormatCountRate(_countRateRange.Lowest);
+            HighestReading = FormatCountRate(_countRateRange.Highest);
+        }
+        else if (IsSelectedButtonDoseRate)
+        {
+            LowestReading = FormatDoseRate(_doseRateRange.Lowest);
+            HighestReading = FormatDoseRate(_doseRateRange.Highest);
+        }
+    }
+
+    // Each end of the range carries the unit that the formatting helper returns for it.
+    private static string FormatCountRate(double? countRate)
+    {
+        if (countRate == null) return NoReadingText;
+        var formatted = countRate.Value.SetCountRateUnity();
+        return $"{formatted.Item1} {formatted.Item2}";
+    }
+
+    private static string FormatDoseRate(double? doseRate)
+    {
+        if (doseRate == null) return NoReadingText;
+        var formatted = doseRate.Value.SetDoseRateUnity();
+        return $"{formatted.Item1} {formatted.Item2}";
+    }
+
+    private sealed class ReadingRange
+    {
+        public double? Lowest { get; private set; }
+        public double? Highest { get; private set; }
+
+        public void Record(double? reading)
+        {
+            // NaN would spread through Min and Max and stay there.
+            if (reading == null || double.IsNaN(reading.Value)) return;
+
+            // Same rounding as the displayed value.
+            var rounded = Math.Round(reading.Value, 2);
+            Lowest = Math.Min(Lowest ?? rounded, rounded);
+            Highest = Math.Max(Highest ?? rounded, rounded);
+        }
+
+        public void Clear()
+        {
+            Lowest = null;
+            Highest = null;
+        }
+    }
+
+    #endregion
+
     #region area title
 
     public string AreaTitle
